The list of accepted LCIDs is a fixed table, so a language file whose LCID is missing from it is always rejected. An application that ships such a translation has no supported way to have it accepted. Adding an entry straight onto the shared list does not last, because the list is rebuilt from scratch each time a Languages object is created. Applications need to be able to register extra LCIDs with a display name, and remove them again. These entries must survive every rebuild. A registration that clashes with the built-in table should fail at once, not later inside the Languages constructor.

Today `InitializeLCIDlist` assigns a brand-new `General.Strings` to `gclsLCIDlist`. It then fills it with a long run of `AddItem` calls, one per language. Each key is `gconLCIDlistPrefix` followed by the decimal LCID, and each value is a display name. The Languages constructor calls this method. When a file is loaded, it checks `modMain.gclsLCIDlist.Contains(modMain.gconLCIDlistPrefix + com_lang.LCID)` and probably refuses the file when that returns false. The table ends with the HID entry, and nothing after it can extend the set.

That leaves two gaps. First, any LCID missing from the table is refused outright, and the table is frozen in the source. Second, `gclsLCIDlist` is a public field, so a caller could call `AddItem` on it directly, but that entry would not last. The comment above the allocation states that a fresh list is built on every call. The next time any Languages object is constructed, the hand-added entry is gone. The direct route has a worse failure too. If the caller picks an LCID that is already in the table, AddItem throws ArgumentException at that moment, because the Strings collection rejects duplicates.

I want a small, explicit registry of custom LCIDs that lives next to the table. I will keep it in a private static `Dictionary<int, string>` that maps each LCID to its display name. `InitializeLCIDlist` keeps building the fresh list exactly as before, then appends every registered custom entry after the HID line. A rebuild can therefore never lose a registration. The built-in entries, their order and their keys stay as they are. The custom ones simply follow them.

Registration goes through a public `RegisterCustomLCID(int lcid, string name)`. It builds the key the same way the table does, with `$"{gconLCIDlistPrefix}{lcid}"`, so the key matches what `LoadLanguage` looks up. It refuses a key that `gclsLCIDlist.Contains` already reports, throwing `ArgumentException`. Failing here at the call site is far better than letting a duplicate reach `AddItem` inside `InitializeLCIDlist`. There the existing comment warns that a duplicate throws `ArgumentException` and aborts the Languages constructor. Because every custom LCID has passed this check, the append loop at the end of `InitializeLCIDlist` can never trip over a duplicate.

The collision check needs the built-in table to exist. If nothing has built the list yet, `gclsLCIDlist` is null. In that case registration calls `InitializeLCIDlist()` itself before checking. This breaks the promise in the field's doc comment, which says the list stays null until InitializeLCIDlist runs and that the Languages constructor runs it, so no lookup happens before a Languages exists. I will reword that comment to say the list is built by `InitializeLCIDlist`, which the Languages constructor calls and which registration also calls when the list is still null. Building the list early is harmless, because the constructor rebuilds it anyway and the rebuild re-appends the customs.

When the list already exists, registration also adds the new entry to the live list, so a Languages object that exists already accepts the LCID on its next load without being reconstructed. I call `AddItem` on the live list first and only then store the pair in the dictionary. If `AddItem` threw for any reason, the dictionary then does not hold an entry the list lacks. In the normal path the `Contains` check has already excluded the only failure the comments mention.

I considered keeping the built-in table in a separate list that is never rebuilt, and checking collisions against that alone. That would have meant splitting the long method and adding a second shared field. Rebuilding whenever the registry shrinks is simpler and reuses the one method that already knows how to build the list. For the same reason, removal never tries to delete a single key from `General.Strings`. The only members of that class the code relies on are `AddItem` and `Contains`, and I will not guess at a removal method. `UnregisterCustomLCID(int lcid)` removes the pair from the dictionary. If the list is already built, it calls `InitializeLCIDlist()` again, which yields the built-in table plus the remaining customs. It returns false when the LCID was never registered. That includes every built-in LCID, since those are never in the dictionary, so built-ins cannot be removed this way. `ClearCustomLCIDs()` does the same for the whole registry. Both leave a null list null, so calling them early never forces a build.

A rebuild swaps in a new `Strings` object. Languages reads `modMain.gclsLCIDlist` afresh at each check, so it sees the new object. Any outside code that kept a reference to the old object would keep seeing the old contents, which is probably acceptable given how the field is used.

For arguments, I reject an LCID of zero or below with `ArgumentOutOfRangeException`. Every key in the table is a positive decimal number, and a minus sign would produce a key that the concatenation in `LoadLanguage` might format differently. I also reject a blank display name with `ArgumentException`, since every entry in the table carries a readable name. I do not impose an upper bound. The table itself contains values as high as 58380 for French - North Africa, and LCIDs can carry sort bits above the low word.

I need `using System;` for the exception types and `using System.Collections.Generic;` for the dictionary. The file currently has no using directives, so both go above the file-scoped namespace. The class summary also gets a sentence saying that callers can register extra LCIDs beyond the table and that these survive every rebuild.

As a worked example, suppose an application has a translation file tagged with LCID 1154, which the table does not contain. Today `Contains("LCID#1154")` is false after any Languages construction, so the file is refused. If the application instead writes `modMain.gclsLCIDlist.AddItem("LCID#1154", ...)` by hand, the entry exists only until the next Languages object is created. With the new code, registering 1154 adds "LCID#1154" to the live list and to the registry. Every later `InitializeLCIDlist` call appends it again after the HID entry, so `Contains("LCID#1154")` stays true. Unregistering 1154 returns true and rebuilds the list without it. A second unregister returns false.

In a second example, an application tries to register 1033. The key "LCID#1033" is already present as English - United States, so registration throws `ArgumentException` naming `lcid`, and neither the list nor the registry changes. The Languages constructor keeps working exactly as today, because its call to `InitializeLCIDlist` never sees a duplicate. Its check line compiles and behaves as before.

The registry is a plain static dictionary with no locking, which matches the unsynchronised static fields already in this class. Like the list, registrations are process-wide.

Tests should pin down several behaviours. Registering before any Languages exists builds the list, and a later Languages construction still accepts the registered LCID. Registering a built-in LCID or an already-registered one throws and leaves `Contains` unchanged. Zero, negative and blank-name registrations throw. Unregistering removes acceptance at once, returns false for unknown and built-in LCIDs, and does not build a list that was still null. Clearing leaves exactly the built-in table. Repeated `InitializeLCIDlist` calls with customs registered never throw.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace Evrilor.General;
 
 /// <summary>
 /// Holds the process-wide list of accepted LCIDs that Languages.LoadLanguage checks each file
-/// against.
+/// against. Besides the built-in table, callers can register extra LCIDs for languages the
+/// table does not cover; those survive every rebuild of the list.
 /// </summary>
 static class modMain
 {
 
 	/// <summary>
-	/// Stays null until InitializeLCIDlist runs. The Languages constructor runs it, so no lookup
-	/// happens before a Languages exists.
+	/// Stays null until InitializeLCIDlist runs. The Languages constructor runs it, and so does
+	/// RegisterCustomLCID when the list has not been built yet.
 	/// </summary>
 	public static General.Strings gclsLCIDlist;
 	/// <summary>
@@ -17,17 +21,24 @@
 	/// that LoadLanguage looks up, so both sides must stay in step.
 	/// </summary>
 	public const string gconLCIDlistPrefix = "LCID#";
+	/// <summary>
+	/// LCIDs registered through RegisterCustomLCID, with their display names. InitializeLCIDlist
+	/// appends them after the built-in entries on every call, so a rebuild never loses them.
+	/// </summary>
+	private static readonly Dictionary<int, string> mcolCustomLCIDs = new Dictionary<int, string>();
 
 	//'Initialize LCID list
 	public static void InitializeLCIDlist()
 	{
 
 		// A fresh list is built on every call, so repeated construction of Languages does not add
-		// duplicate keys. The Strings collection rejects duplicates.
+		// duplicate keys. The Strings collection rejects duplicates. Registered custom LCIDs are
+		// appended again at the end.
 		gclsLCIDlist = new General.Strings();
 
 		// The entries below must have unique LCIDs. A repeated one makes AddItem throw
-		// ArgumentException and aborts the Languages constructor.
+		// ArgumentException and aborts the Languages constructor. RegisterCustomLCID refuses any
+		// LCID already in the list, so custom entries cannot cause that.
 		var com_lcid = gclsLCIDlist;
 
 		//Languages list from PSDK V1.3:
@@ -704,5 +715,79 @@
 		//'HID (Human Interface Device)
 		com_lcid.AddItem($"{gconLCIDlistPrefix}1279", "HID (Human Interface Device)");
 
+		//'Custom LCIDs registered by the application
+		foreach (var com_custom in mcolCustomLCIDs)
+		{
+			com_lcid.AddItem($"{gconLCIDlistPrefix}{com_custom.Key}", com_custom.Value);
+		}
+
+	}
+
+	//'Register a custom LCID
+	/// <summary>
+	/// Makes LoadLanguage accept an LCID that the built-in table lacks. The entry is added to the
+	/// current list at once and re-added on every later InitializeLCIDlist call. Throws
+	/// ArgumentException when the LCID is already in the list, built-in or registered.
+	/// </summary>
+	public static void RegisterCustomLCID(int lcid, string name)
+	{
+		if (lcid <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lcid), lcid, "An LCID must be a positive number.");
+		}
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			throw new ArgumentException("A custom LCID needs a display name.", nameof(name));
+		}
+
+		// The built-in table must exist before the check below can see collisions with it.
+		if (gclsLCIDlist == null)
+		{
+			InitializeLCIDlist();
+		}
+
+		string key = $"{gconLCIDlistPrefix}{lcid}";
+		if (gclsLCIDlist.Contains(key))
+		{
+			throw new ArgumentException($"LCID {lcid} is already in the list.", nameof(lcid));
+		}
+
+		gclsLCIDlist.AddItem(key, name);
+		mcolCustomLCIDs.Add(lcid, name);
+	}
+
+	//'Unregister a custom LCID
+	/// <summary>
+	/// Removes an LCID added by RegisterCustomLCID and returns true, or returns false when it was
+	/// never registered. Built-in LCIDs cannot be removed. A list that is already built is rebuilt
+	/// so that LoadLanguage stops accepting the LCID at once.
+	/// </summary>
+	public static bool UnregisterCustomLCID(int lcid)
+	{
+		if (mcolCustomLCIDs.Remove(lcid) == false)
+		{
+			return false;
+		}
+
+		if (gclsLCIDlist != null)
+		{
+			InitializeLCIDlist();
+		}
+		return true;
+	}
+
+	//'Clear all custom LCIDs
+	/// <summary>
+	/// Drops every LCID added by RegisterCustomLCID and rebuilds a list that is already built,
+	/// leaving only the built-in table.
+	/// </summary>
+	public static void ClearCustomLCIDs()
+	{
+		mcolCustomLCIDs.Clear();
+
+		if (gclsLCIDlist != null)
+		{
+			InitializeLCIDlist();
+		}
 	}
 }
